Ranking entries get lost while the player digs. When the next entry is drawn while a coin is still shown, it takes over from the entry that coin stands for. Mining the coin then reports nothing and throws both away. A gas or obstacle brick also discards the pending entry.

A shown coin should keep its own entry until it is mined or dropped. Later draws should wait their turn, a few at most, and appear oldest first on diggable bricks of their stage. A draw that yields nothing should leave held entries alone. Stage changes and finished digging should still clear everything.

The manager keeps one coin in m_spawned and one entry in m_item, and the field comment says the entry is the one the coin stands for. HandleDetermineSpawnRankingCoin breaks that promise. It assigns whatever GetNextRankingItem returns to m_item, whether or not a coin is on screen, and the comment there admits that the coin's later RankingCoinMined then fails the ID check. So the player can finish a coin and get nothing for it.

Take a coin shown for entry 7 and a draw that yields entry 9. Today m_item becomes 9 while the coin still belongs to 7. When RankingCoinMined arrives with CoinID 7, the comparison is 9 against 7, so the else branch destroys the coin and clears m_item. Entry 7 is never reported, and entry 9 goes without ever having a coin. One draw at the wrong moment costs two entries.

There are two worse variants of the same fault. If the draw returns null while the coin is up, m_item is null and reading m_item.Id in the mined handler throws. And GameRule also calls MiningRankingCoin directly, without passing an ID. On that path the lines send m_item to UpdateRankingItem, so in the example entry 9 would be reported for a coin that stood for 7. An ID check in the event handler cannot help there; the pairing itself has to be right.

The smallest remedy would be to ignore draws while a coin is shown. That protects entry 7 but throws 9 away, and whether the RankingManager offers it again is something I would have to check. A single extra slot for the next entry is a little better, yet a second draw would overwrite it, which is the present fault moved one step along. I prefer a short list of waiting entries behind m_item, so that a draw never touches the entry in play unless it is the same entry.

With that, m_item keeps its meaning and becomes stricter: it is the entry in play, and it stays until its coin is mined or dropped. Draws go to m_waitingItems, and only SelectItem moves one from there into m_item. In the example the draw leaves m_item at 7 and the line at [9]. CoinID 7 matches, entry 7 is reported, and the next BrickChanged on a suitable brick puts entry 9 in play with its own coin.

The manager probably may hand out the same entry again before it has been reported, so the line must not fill with copies. EnqueueItem compares IDs first with m_item and then with the waiting entries, and on a match it stores the fresh object in the same place. Today a repeated draw also ends with the newer object in m_item, so the mined report still carries the latest data. The entry's turn in the line does not move.

The stage needs care. SpawnRankingCoin today shows a coin only if 400000 plus the entry's Stage equals the current stage TID. If I simply took the head of the line, an entry for another stage would block everything behind it. So I move that test into IsCurrentStageItem and let SelectItem take the oldest entry that passes. With the current TID at 400012 and a line holding stage 11 followed by stage 12, the second entry is chosen and the first keeps waiting.

I do not filter by stage when the entry is drawn. A draw might arrive while a stage change is still under way, and the current TID could then be the old one. Testing at spawn time is what the code does already, and it is the moment when the answer matters. The price is that entries for other stages can sit in the line, so the line needs a limit.

I set that limit at three. When a further entry arrives, the oldest one that belongs to another stage makes room, since it cannot appear here anyway. Only if all three fit the current stage does the oldest go. For instance, on stage 12 a line of 3 (stage 11), 5 and 6 (both stage 12) that receives 8 becomes 5, 6, 8. The entry in play is outside this count, so the limit can never take away an entry whose coin the player has already seen.

Entering an event stage detaches the normal handlers, as the header says, so a stage change in that time could go unnoticed and leave m_item pointing at a stage the player has left. Now that draws no longer overwrite m_item, such an entry would hold up the line until the next stage change. SelectItem therefore drops an entry in play that no longer fits the current stage before it looks at the waiting ones. It runs only when no coin is shown, so it never separates a coin from its entry.

Gas and obstacle bricks currently set m_item to null, along with finished digging. Losing an entry only because the next brick cannot carry a coin runs against the purpose of the line, so on those two bricks HandleBrickChanged now just returns and everything held waits for the next brick. Finished digging still discards, and it now discards the waiting entries as well. That has to be tested before the gas and obstacle check, because a finished stage whose brick is also gas must still clear.

Clearing a coin is repeated in the release, mining, mined, stage and brick handlers, and the rule about what goes with it now differs between them. I put the object removal in RemoveCoin and the clearing of entries in DropAllItems. A brick change calls only the first, while a stage change and the release call both. Mining removes the coin and clears m_item but leaves the line alone. A mined event with a foreign ID does the same without reporting, as it does now, and it no longer fails if there is no coin or no entry.

One visible difference is the order. If two draws arrive before any coin is shown, the later one wins today; from now on the earlier one appears first and the later one waits. A draw that returns null used to clear the pending entry and now changes nothing. I would still check that a null from GetNextRankingItem means there is nothing to hand out, and not that earlier entries have been withdrawn.

A test should pin down the main case: entry 7 shown, entry 9 drawn, coin mined, with 7 reported once and 9 shown on the next diggable brick. Beside it belong a null draw during a shown coin, a repeated draw of the same ID, an entry of another stage at the head of the line, a fourth waiting entry, and a gas brick followed by a diggable one. Finally, a stage change and finished digging should each leave both m_item and the line empty, so that no later brick brings an old entry back.

@@ -1,14 +1,16 @@
 /*
  * Shows at most one ranking coin at a time and reports it to the RankingManager when it is mined.
- * DetermineSpawnRankingCoin fetches the next item, BrickChanged spawns its coin on a diggable
- * brick of the item's stage, and hits are forwarded to the coin until it raises RankingCoinMined.
- * On a matching ID the manager plays the popup and fly-off effect, sends the item to the
- * RankingManager and drops both coin and item. Brick changes remove the shown coin but keep the
- * item, stage changes drop both, and entering an event stage detaches these handlers until it
- * ends.
+ * DetermineSpawnRankingCoin fetches the next item and puts it in a short waiting line.
+ * BrickChanged puts the oldest waiting item of the current stage in play, unless one is in play
+ * already, and spawns its coin on a diggable brick. Hits are forwarded to the coin until it raises
+ * RankingCoinMined. On a matching ID the manager plays the popup and fly-off effect, sends the
+ * item to the RankingManager and drops both coin and item, while the waiting line stays. Brick
+ * changes remove the shown coin but keep every item, stage changes drop the coin and all items,
+ * and entering an event stage detaches these handlers until it ends.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
 using DG.Tweening;
@@ -26,11 +28,21 @@
     /// </summary>
     private RankingManager m_rankingManager;
     /// <summary>
-    /// m_spawned is the shown coin and m_item the ranking entry it stands for; the item can exist
-    /// without a coin between a brick change and the next spawn.
+    /// m_spawned is the shown coin and m_item the ranking entry in play, the one the coin stands
+    /// for; the item can exist without a coin between a brick change and the next spawn. A new draw
+    /// never replaces it with a different entry.
     /// </summary>
     private RankingCoin m_spawned;
     private RankingItem m_item;
+    /// <summary>
+    /// The most items that wait behind the one in play.
+    /// </summary>
+    private const int MaxWaitingItems = 3;
+    /// <summary>
+    /// Drawn items that are not in play yet, oldest first. No ID occurs twice among these and
+    /// m_item.
+    /// </summary>
+    private readonly List<RankingItem> m_waitingItems = new List<RankingItem>();
 
     private void SubscribeNormalEvents()
     {   
@@ -62,16 +74,8 @@
 
     protected override void OnRelease()
     {
-        if (m_spawned != null)
-        {
-            Destroy(m_spawned.gameObject);
-            m_spawned = null;
-        }
-
-        if (m_item != null)
-        {
-            m_item = null;
-        }
+        RemoveCoin();
+        DropAllItems();
     }
 
     private void HandleEnterEventStage(object sender, GameEventArgs e)
@@ -127,8 +131,8 @@
             m_rankingManager.SetPriorityRequestOnce(true);
             m_rankingManager.UpdateRankingItem(m_item);
 
-            Destroy(m_spawned.gameObject);
-            m_spawned = null;
+            // Only the item in play is done; the waiting ones get their turn on the next brick.
+            RemoveCoin();
             m_item = null;
         }
         else
@@ -175,22 +179,105 @@
         return position;
     }
 
-    private void SpawnRankingCoin()
+    /// <summary>
+    /// Removes only the coin object; m_item and the waiting items are left to the caller.
+    /// </summary>
+    private void RemoveCoin()
     {
         if (m_spawned != null)
-            return;
-
+        {
+            Destroy(m_spawned.gameObject);
+            m_spawned = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the item in play and all waiting items without reporting them.
+    /// </summary>
+    private void DropAllItems()
+    {
+        m_item = null;
+        m_waitingItems.Clear();
+    }
+
+    private bool IsCurrentStageItem(RankingItem item)
+    {
         // The item's stage becomes a stage TID through the same fixed offset that RankingCoin
         // uses, and the coin appears only on that stage.
-        int stageTID = 400000 + m_item.Stage;
-        if(stageTID == GameApp.User.CurrentStageTID)
-        {
-            GameObject spawned = Instantiate(rankingCoinPrefab, transform) as GameObject;
-            Vector3 v = PeakPosition();
-            spawned.transform.localPosition = v;
-            m_spawned = spawned.GetComponent<RankingCoin>();
-            m_spawned.SetDataSource(m_item);
-        }
+        int stageTID = 400000 + item.Stage;
+        return stageTID == GameApp.User.CurrentStageTID;
+    }
+
+    /// <summary>
+    /// Adds a drawn item to the end of the waiting line. An item whose ID is already held takes
+    /// the place of the older object instead, so its turn does not change.
+    /// </summary>
+    private void EnqueueItem(RankingItem item)
+    {
+        if (m_item != null && m_item.Id == item.Id)
+        {
+            m_item = item;
+            return;
+        }
+
+        for (int i = 0; i < m_waitingItems.Count; ++i)
+        {
+            if (m_waitingItems[i].Id == item.Id)
+            {
+                m_waitingItems[i] = item;
+                return;
+            }
+        }
+
+        if (m_waitingItems.Count >= MaxWaitingItems)
+        {
+            // An item of another stage cannot appear here, so the oldest of those makes room
+            // first; without one the oldest item goes.
+            int index = m_waitingItems.FindIndex(waiting => !IsCurrentStageItem(waiting));
+            m_waitingItems.RemoveAt(index < 0 ? 0 : index);
+        }
+
+        m_waitingItems.Add(item);
+    }
+
+    /// <summary>
+    /// Makes sure that m_item is an item of the current stage, taking the oldest fitting one from
+    /// the waiting line if needed. Returns false if there is none. Call it only while no coin is
+    /// shown.
+    /// </summary>
+    private bool SelectItem()
+    {
+        // The stage can change unnoticed while the handlers are detached during an event stage.
+        if (m_item != null && !IsCurrentStageItem(m_item))
+        {
+            m_item = null;
+        }
+
+        if (m_item != null)
+            return true;
+
+        int index = m_waitingItems.FindIndex(IsCurrentStageItem);
+        if (index < 0)
+            return false;
+
+        m_item = m_waitingItems[index];
+        m_waitingItems.RemoveAt(index);
+        return true;
+    }
+
+    private void SpawnRankingCoin()
+    {
+        if (m_spawned != null)
+            return;
+
+        if (!SelectItem())
+            return;
+
+        GameObject spawned = Instantiate(rankingCoinPrefab, transform) as GameObject;
+        Vector3 v = PeakPosition();
+        spawned.transform.localPosition = v;
+        m_spawned = spawned.GetComponent<RankingCoin>();
+        m_spawned.SetDataSource(m_item);
     }
 
     private void CreateCoinPlus(Vector3 pos)
@@ -246,74 +333,67 @@
 
     private void HandleDetermineSpawnRankingCoin(object sender, GameEventArgs e)
     {
-        // Any earlier item is replaced even if its coin is still shown; if the IDs differ, that
-        // coin's later RankingCoinMined fails the ID check below.
-        if (m_item != null)
-        {
-            m_item = null;
-        }
-        m_item = m_rankingManager.GetNextRankingItem();
+        // The draw waits its turn, so a shown coin keeps the item it stands for. A draw without a
+        // result leaves everything held as it is.
+        RankingItem next = m_rankingManager.GetNextRankingItem();
+        if (next != null)
+        {
+            EnqueueItem(next);
+        }
     }
 
     private void HandleRankingCoinMined(object sender, GameEventArgs e)
     {
         int coinID = e.GetValue<int>("CoinID");
         // A matching ID mines the coin through MiningRankingCoin; any other ID removes the shown
-        // coin and item without reporting them.
-        if (m_item.Id == coinID)
+        // coin and its item without reporting them. The waiting items stay in both cases.
+        if (m_item != null && m_item.Id == coinID)
         {
             MiningRankingCoin();
         }
         else
         {
-            Destroy(m_spawned.gameObject);
-            m_spawned = null;
+            RemoveCoin();
             m_item = null;
         }
     }
 
     private void HandleStageChanging(object sender, GameEventArgs e)
     {
-        if (m_spawned != null)
-        {
-            Destroy(m_spawned.gameObject);
-            m_spawned = null;
-        }
-        if (m_item != null)
-        {
-            m_item = null;
-        }
-    }
-
-    /// <summary>
-    /// Only the coin object goes; m_item stays, so HandleBrickChanged can spawn it again on the
-    /// next brick.
+        RemoveCoin();
+        DropAllItems();
+    }
+
+    /// <summary>
+    /// Only the coin object goes; m_item stays in play, so HandleBrickChanged can spawn it again
+    /// on the next diggable brick, ahead of the waiting items.
     /// </summary>
     private void HandleBrickChanging(object sender, GameEventArgs e)
     {
-        if (m_spawned != null)
-        {
-            Destroy(m_spawned.gameObject);
-            m_spawned = null;
-        }
+        RemoveCoin();
     }
 
     private void HandleBrickChanged(object sender, GameEventArgs e)
     {
-        if (m_item != null)
-        {
-            PlayerStage stage = GameApp.User.GetCurrentPlayerStage();
-            if (stage == null)
-                return;
-            // Gas, obstacle and finished-digging bricks discard the pending item instead of
-            // spawning its coin.
-            if (stage.IsGasBrick || stage.IsObstacleBrick || stage.IsDiggingComplete)
-            {
-                m_item = null;
-                return;
-            }
-
-            SpawnRankingCoin();
-        }
+        if (m_item == null && m_waitingItems.Count == 0)
+            return;
+
+        PlayerStage stage = GameApp.User.GetCurrentPlayerStage();
+        if (stage == null)
+            return;
+
+        // Finished digging discards every held item. This comes first, so that it also holds when
+        // the brick is a gas or obstacle brick.
+        if (stage.IsDiggingComplete)
+        {
+            DropAllItems();
+            return;
+        }
+
+        // Gas and obstacle bricks carry no coin; the held items wait for the next brick.
+        if (stage.IsGasBrick || stage.IsObstacleBrick)
+            return;
+
+        SpawnRankingCoin();
     }
 }
